When a two-point line run fails partway, the tool keeps a mix of old and new results. The output row, column, distance, angle, line contour and centre, and the panel's value boxes, can hold values from this run and from an earlier successful one. Later tools may then read a first point from now, a second point from before, and an old contour. An input tool that returns no point or several points also fails with only a generic "异常" log. Results should be all-or-nothing: a successful run updates everything together, and a failed run leaves every output empty.

Right now Method writes into the inherited output fields as it goes. It assigns outRow and outColumn from the first input tool first, then outRow2 and outColumn2 from the second. It pushes formatted strings into con.Row1 to con.Col2, then lets DistancePp and AngleLx write straight into outSize and outAngle. It disposes outLine and regenerates it in the same field, and has AreaCenterPointsXld fill outCenterRow and outCenterColumn. Any throw along the way lands in the bare catch, which logs "异常" and sets IsSuccess to false. Nothing is rolled back, so whatever was assigned before the throw stays, and whatever comes after keeps its value from the previous run.

This mix happens on realistic paths. If the second tool name does not resolve, the null check only logs "第二个点输入为空" and carries on. outRow and outColumn are already overwritten with the new first point when reading lineinput2.outRow throws. outRow2 and outColumn2 still describe the old second point, and outLine, outSize and outAngle belong to the old pair. A downstream tool reading both endpoints gets a pair that was never measured together.

The disposal order has a sharper version of the same problem. outLine?.Dispose() runs before GenContourPolygonXld. If generation throws, outLine still refers to the disposed contour, and the next tool that displays or uses it touches a dead object.

The point inputs are also never checked for shape. A point tool whose search found nothing probably leaves an empty tuple, and one that found several leaves a multi-element tuple. In both cases the first .D access throws. Take a first run with (100,100) and (100,200), which gives distance 100, angle 0, centre (100,150) and panel text "100.0000" and "0.0000". Then suppose the first tool's outRow and outColumn become two-element tuples on the next run. outRow and outColumn take the two-element tuples and outRow2/outColumn2 take the new second point. Then con.Row1 = ...D throws. The log shows only "异常", the panel still shows the first run's coordinates, and outLine, outSize, outAngle and the centre are all from the first run.

I want the computation staged in locals and committed at the end. The input tuples go into row1, col1, row2 and col2. DistancePp and AngleLx write into local distance and angle, and TupleDeg into hV_angle. The contour is generated into a local ho_Line and its centre into local centerRow and centerColumn. All six panel strings are formatted into locals before anything is stored, because .D is the last call that can still throw, for example on a non-numeric element. Only then does the method dispose the old outLine, move ho_Line into it, null the local, and assign outRow, outColumn, outRow2, outColumn2, outSize, outAngle, the centre and the panel texts. Those assignments cannot throw, so the commit is effectively atomic. The old contour is now disposed only once its replacement exists, which removes the dangling reference.

For the failure side I want one private routine that empties everything: new empty HTuples for the eight tuple outputs, outLine disposed and set to null, and the six panel value strings set to string.Empty. Method calls it after the catch whenever IsSuccess is false, and first disposes any ho_Line that was generated but never committed. Null is a fair empty state for outLine, because the existing outLine?.Dispose() already treats null as possible. Empty tuples are a fair empty state for the rest: a downstream tool reading .D from them fails loudly instead of computing with stale numbers. Clearing the panel texts means the value boxes agree with the red state that con.State(false) shows a few lines later.

I considered a smaller fix: reorder the existing assignments so the risky calls come first. That still leaves nothing to undo the fields already assigned, and the catch cannot tell which ones those are. I also considered a nested if (IsSuccess) block around the computation. That would re-indent the whole body and make the flow harder to follow than the existing pattern, where every failure is an exception that the catch turns into IsSuccess = false. So the new shape check keeps that pattern. When an input does not hold exactly one row and one column value, Method logs a specific message, "第一个点不是单个点" or "第二个点不是单个点", and throws an InvalidOperationException. The catch still logs "异常" and marks the failure, so the log for these cases gains one precise line before the generic one. I need to mend the catch comment too, because exceptions now also come from the point checks, and because the outputs are cleared afterwards rather than left alone.

The shape check belongs in a small static helper that takes a row and a column tuple. It returns true only when both are non-null and both have Length 1. A null tuple is then treated as a missing point, not a NullReferenceException. That matters if an input tool has never run and its fields were never assigned.

Reading lineinput1.outRow when lineinput1 is null still throws. The existing null logs stay as they are, and that NRE takes the failure path exactly as today. The difference is that nothing has been written yet, so the clear leaves a consistent empty state instead of a half-updated one.

There is one ordering subtlety. hwim1.DispObj runs after the commit, so if drawing throws, the run is marked failed with the new results already stored. The clear then disposes outLine and empties the rest. Because ho_Line was nulled at commit time, the contour is disposed only once. That case goes from "failed but outputs updated" to "failed and outputs empty", which matches the rule that a failed run exposes nothing.

The successful path gives the same numbers as today. With (100,100) and (100,200), the panel shows "100.0000" for row 1, col 1 and row 2 and "200.0000" for col 2. Distance is "100.0000" and angle "0.0000". outCenterRow and outCenterColumn are 100 and 150, and outRow2/outColumn2 carry the second point. The only visible differences are on failure: the panel value boxes go blank, every output tuple is empty, outLine is null, and shape problems get their own log line. The header comment should say that results are written only when the whole run succeeds.

The constructor and Recon wiring, the Check methods and Afterdraw are untouched, and AddTool-based construction behaves as before. Reset is left alone, since it probably runs at the start of each cycle and clearing outputs there would change what other tools see between runs. That is a separate decision from making a single run consistent.

Tests should pin down three things. First, a successful run with the (100,100)/(100,200) pair still yields distance 100, angle 0 and centre (100,150). Second, a run whose first input holds two points after a successful run leaves outRow, outRow2, outSize, outAngle and the centre tuples empty, outLine null, and IsSuccess false. Third, a run whose second tool name does not resolve no longer leaves outRow holding the new first point next to an old outRow2.

@@ -3,7 +3,9 @@
  * of another vision tool chosen by job name and tool name. The panel con raises events that call
  * back into this class. Afterdraw copies the panel's selections into the serialized string fields,
  * and the Check methods refill the combo boxes. Method resolves the two tools from those fields
- * and writes the results to the panel and to the inherited output fields. The panel is not
+ * and writes the results to the panel and to the inherited output fields. Results are written only
+ * when the whole run succeeds; a failed run empties every output and the panel's value boxes, so
+ * later tools never see a mix of new and old values. The panel is not
  * serialized, so Recon must rebuild it and rewire the same handlers after loading.
  */
 using AutoMachineModel;
@@ -87,6 +89,8 @@
         {
             LogHelper.WriteVisionLog(txtbox, "两点连线");
             IsSuccess = true;
+            // The contour is built here first and moved into outLine only when the run succeeds.
+            HObject ho_Line = null;
             try
             {
                 //获取输入工具
@@ -99,64 +103,136 @@
                 if (lineinput2 == null)
                     LogHelper.WriteVisionLog(txtbox, "第二个点输入为空");
 
-                // The first point goes to outRow/outColumn and the second to outRow2/outColumn2,
-                // so later tools can read both endpoints.
-                outRow = lineinput1.outRow;
-                outColumn = lineinput1.outColumn;
-
-                outRow2 = lineinput2.outRow;
-                outColumn2 = lineinput2.outColumn;
-
-                // Values are shown on the panel with four decimals, so 12.5 becomes "12.5000".
-                con.Row1 = lineinput1.outRow.D.ToString("0.0000");
-                con.Col1 = lineinput1.outColumn.D.ToString("0.0000");
-                con.Row2 = lineinput2.outRow.D.ToString("0.0000");
-                con.Col2 = lineinput2.outColumn.D.ToString("0.0000");
+                // Everything is computed in locals; the output fields are written together at the
+                // end, so a failure part way leaves nothing half updated.
+                HTuple row1 = lineinput1.outRow;
+                HTuple col1 = lineinput1.outColumn;
+                HTuple row2 = lineinput2.outRow;
+                HTuple col2 = lineinput2.outColumn;
+
+                // Each input must hold exactly one point. An empty result or several points cannot
+                // be paired with the other input.
+                if (!IsSinglePoint(row1, col1))
+                {
+                    LogHelper.WriteVisionLog(txtbox, "第一个点不是单个点");
+                    throw new InvalidOperationException("第一个点不是单个点");
+                }
+                if (!IsSinglePoint(row2, col2))
+                {
+                    LogHelper.WriteVisionLog(txtbox, "第二个点不是单个点");
+                    throw new InvalidOperationException("第二个点不是单个点");
+                }
 
                 LogHelper.WriteVisionLog(txtbox, "计算长度");
                 // Euclidean distance between the points: for (100,100) and (100,200) it gives 100,
                 // shown as "100.0000".
-                HOperatorSet.DistancePp(lineinput1.outRow, lineinput1.outColumn, lineinput2.outRow, lineinput2.outColumn, out outSize);
-                con.ResultDistance = outSize.D.ToString("0.0000");
+                HOperatorSet.DistancePp(row1, col1, row2, col2, out HTuple distance);
                 LogHelper.WriteVisionLog(txtbox, "计算角度");
                 // AngleLx returns, in radians, the angle between the horizontal axis and the line
                 // from the first point to the second. For the same two points it is 0, which
                 // TupleDeg converts to 0 degrees.
-                HOperatorSet.AngleLx(lineinput1.outRow, lineinput1.outColumn, lineinput2.outRow, lineinput2.outColumn, out outAngle);
-                HOperatorSet.TupleDeg(outAngle, out HTuple hV_angle);
-                con.ResultAngle = hV_angle.D.ToString("0.0000");
+                HOperatorSet.AngleLx(row1, col1, row2, col2, out HTuple angle);
+                HOperatorSet.TupleDeg(angle, out HTuple hV_angle);
 
                 // Rows and columns are concatenated in matching order, so the polygon runs from
                 // the first point to the second.
                 HTuple tmpRow = new HTuple();
                 LogHelper.WriteVisionLog(txtbox, "画线");
-                tmpRow = tmpRow.TupleConcat(lineinput1.outRow);
-                tmpRow = tmpRow.TupleConcat(lineinput2.outRow);
+                tmpRow = tmpRow.TupleConcat(row1);
+                tmpRow = tmpRow.TupleConcat(row2);
                 HTuple tmpCol = new HTuple();
-                tmpCol = tmpCol.TupleConcat(lineinput1.outColumn);
-                tmpCol = tmpCol.TupleConcat(lineinput2.outColumn);
-                // The previous run's contour is released before a new one is created in the same
-                // field.
-                outLine?.Dispose();
-                HOperatorSet.GenContourPolygonXld(out outLine, tmpRow, tmpCol);
+                tmpCol = tmpCol.TupleConcat(col1);
+                tmpCol = tmpCol.TupleConcat(col2);
+                HOperatorSet.GenContourPolygonXld(out ho_Line, tmpRow, tmpCol);
                 // The center of the two contour points is their midpoint, (100,150) in the example
                 // above. The area output is not used.
-                HOperatorSet.AreaCenterPointsXld(outLine, out HTuple area, out outCenterRow, out outCenterColumn);
+                HOperatorSet.AreaCenterPointsXld(ho_Line, out HTuple area, out HTuple centerRow, out HTuple centerColumn);
+
+                // Values are shown on the panel with four decimals, so 12.5 becomes "12.5000".
+                // They are formatted before anything is stored, because reading .D can still throw.
+                string textRow1 = row1.D.ToString("0.0000");
+                string textCol1 = col1.D.ToString("0.0000");
+                string textRow2 = row2.D.ToString("0.0000");
+                string textCol2 = col2.D.ToString("0.0000");
+                string textDistance = distance.D.ToString("0.0000");
+                string textAngle = hV_angle.D.ToString("0.0000");
+
+                // The previous run's contour is released only now that its replacement exists.
+                outLine?.Dispose();
+                outLine = ho_Line;
+                ho_Line = null;
+                // The first point goes to outRow/outColumn and the second to outRow2/outColumn2,
+                // so later tools can read both endpoints.
+                outRow = row1;
+                outColumn = col1;
+                outRow2 = row2;
+                outColumn2 = col2;
+                outSize = distance;
+                outAngle = angle;
+                outCenterRow = centerRow;
+                outCenterColumn = centerColumn;
+
+                con.Row1 = textRow1;
+                con.Col1 = textCol1;
+                con.Row2 = textRow2;
+                con.Col2 = textCol2;
+                con.ResultDistance = textDistance;
+                con.ResultAngle = textAngle;
+
                 if (Show)
                     hwim1.DispObj(outLine, Color.Blue);
                 LogHelper.WriteVisionLog(txtbox, "成功");
             }
             catch
             {
-                // Any exception from the lookups or the HALCON calls lands here and marks the run
-                // as failed.
+                // Any exception from the lookups, the point checks or the HALCON calls lands here
+                // and marks the run as failed; the outputs are then cleared below.
                 LogHelper.WriteVisionLog(txtbox, "异常");
                 IsSuccess = false;
+            }
+            // A failed run exposes no results: a contour built but never stored is released, and
+            // every output and panel value is emptied.
+            if (!IsSuccess)
+            {
+                ho_Line?.Dispose();
+                ClearResult();
             }
             // This runs after both success and failure, so the panel always shows the last
             // outcome.
             con.State(IsSuccess);
             LogHelper.WriteVisionLog(txtbox);
+        }
+
+        /// <summary>
+        /// True when the row and column tuples each hold exactly one value, that is, one point.
+        /// </summary>
+        private static bool IsSinglePoint(HTuple row, HTuple column)
+        {
+            return row != null && column != null && row.Length == 1 && column.Length == 1;
+        }
+
+        /// <summary>
+        /// Empties every output of this tool after a failed run, so later tools and the panel do
+        /// not pick up the points, line or measurements of an earlier successful run.
+        /// </summary>
+        private void ClearResult()
+        {
+            outRow = new HTuple();
+            outColumn = new HTuple();
+            outRow2 = new HTuple();
+            outColumn2 = new HTuple();
+            outSize = new HTuple();
+            outAngle = new HTuple();
+            outCenterRow = new HTuple();
+            outCenterColumn = new HTuple();
+            outLine?.Dispose();
+            outLine = null;
+            con.Row1 = string.Empty;
+            con.Col1 = string.Empty;
+            con.Row2 = string.Empty;
+            con.Col2 = string.Empty;
+            con.ResultDistance = string.Empty;
+            con.ResultAngle = string.Empty;
         }
 
         public void CheckLine1Job()
